The update tests check only some of the files they care about, so they can pass while an install is left in a mixed state. The stale-version, tampered-payload and launcher-too-old cases all share one test, and each later case starts from whatever the earlier one left. None of the failure cases checks that the service still reports 1.0.0 with an update required. Each failure case should run on its own and confirm that the whole 1.0.0 release, the journal state and the service status are unchanged. The crash test should also show that a rolled-back install can be updated afterwards.

The class starts every test one version behind. InitializeAsync installs 1.0.0, reports it to the service and then publishes 1.1.0 over it. The two release tables, Release100 and Release110, say exactly what each version looks like on disk. 1.1.0 rewrites RensaviaTDM.exe, keeps RensaviaTDM_Data/level0 unchanged and adds RensaviaTDM_Data/level1. The tests never compare the disk against those tables as a whole. Each one reads a file or two by hand. UpdateIsAppliedAndReported reads the executable and level1. The failure test reads the executable and checks that level1 is absent. The crash test reads the executable and level0 and checks that level1 is absent.

That leaves real gaps. Suppose a rollback after the tampered level1 restored the executable to "game 1.0.0" but left level0 missing or changed. The failure test today would still pass, because it reads only RensaviaTDM.exe and checks that level1 does not exist. Likewise, an update that wrote the new executable and level1 but damaged level0 would pass UpdateIsAppliedAndReported. The tables already state the expected content of every file, so the check belongs in one place. I want a helper that takes a root and one of the two tables and asserts two things. Every file in that table must hold its text. Every file that appears only in the other table must be absent. For Release100 the second part means level1 must not exist. For Release110 every file in the union of both tables is listed, so nothing is required to be absent. I take the union with Concat and Except on the dictionaries' keys. System.Linq comes in through the implicit usings the file already relies on for Task, Dictionary and Path. I pass the path as the message to Assert.False, so a failure names the file that should not be there.

The second weakness is FailedOrRefusedUpdateLeavesTheOldFiles. It runs three separate scenarios one after the other on the same install: a status asking for the unpublished 1.2.0, a payload changed after signing, and a release that needs launcher 99.0.0. The tampered case runs only after the stale case has already been through UpdateAsync. The launcher case republishes over a downloads folder the tampered case has modified. If the stale attempt left a journal behind, the tampered attempt would probably fail with UpdateRecoveryRequired rather than UpdateFailed. The test would then report the wrong case, or hide the first defect behind a second. Since xUnit creates a fresh instance per test, each scenario can start from the clean state InitializeAsync builds. So I split the test into three facts. Every assertion of the old test appears in one of them. The stale case keeps its MessageKey, Changed and Diagnostic checks. The tampered case keeps MessageKey and Success. The launcher case keeps LauncherUpdateRequired.

None of the three currently asks the service anything after failing. A failed or refused update must not report 1.1.0. InitializeAsync reported 1.0.0, and the server's current version is 1.1.0, so the status should still read KuruluVersiyon "1.0.0" with GuncellemeGerekli true. The first test already asserts that pair before updating. All three failure cases should end with the same checks: the install matches Release100 exactly, no transaction is pending, and the service still says ("1.0.0", true). I put these into one async helper so the three tests read alike. That helper is also where the stale and launcher cases gain their missing checks. Today the stale case checks nothing on disk, and the launcher case checks only the executable. Neither checks the journal.

I considered turning the three failure cases into a single Theory with a setup selector. The setups differ too much. One passes a handmade GameAccessStatus, one overwrites a served file with TestSigner.WriteFile, one republishes through WriteGameRelease with minLauncherVersion, and their result assertions differ. Three short facts read better, and each can say in its comment what it expects.

In the launcher case I publish the 99.0.0 release before reading the status, not after. The status comes from the service, whose current version is fixed at 1.1.0 by the startup arguments. Republishing does not change it, so the order only makes the setup read naturally. The assertion on MessageKey stays as it was. I do not assert Changed or Success for the refusal, because the old test never pinned those and I do not want to guess them.

In FailedReportIsMadeByTheNextRecoveryOnceTheLockIsFree, the files in the pending state are checked today only through the executable. At that point the files should be the full 1.1.0 release. The files should also stay that way through the UpdateRecoveryRequired refusal and through the recovery that completes the report. Recovery here should only send the report. It has no reason to touch files, and a check of the full release after recovery pins that down.

The crash test has one more gap. The coordinator factory already takes an optional root, Coordinator(string? root = null), but every test calls it without one. So nothing shows that an install rolled back by RecoverPendingTransactionAsync is usable again. The crashed copy is exactly such an install. After the rollback it should hold the full 1.0.0 release with no journal. Running UpdateAsync on it through Coordinator(crashed.Path) should then move it to 1.1.0 the normal way. To do that I need the status from before the real update. Once the real update reports 1.1.0, the service says no update is needed. So I read the status into a local before the first UpdateAsync and pass that same local to both runs. The coordinator seems to take its target from GuncelVersiyon, as the stale case shows with "1.2.0", so the old status still points at 1.1.0.

The second run on the copy reports 1.1.0 with the working Report callback. The service already has 1.1.0 for this user from the real update, so reporting it again should succeed. I expect the same tuple UpdateIsAppliedAndReported expects: Success true, Changed true, MessageKey "UpdateComplete", Version "1.1.0". It omits VersionReportPending, since the pending check on the copy covers the journal. The copy's coordinator is declared after the crashed TempDir. Disposal runs in reverse order, so it is disposed before the folder is deleted, just as DisposeAsync stops the client and server before removing folders.

In the crash test I also compare the real install against Release110 after its update. That update finished normally, so the rewrite of the executable, the kept level0 and the added level1 all hold on the original root too. The existing check that the copy holds "new level" in level1 stays as it is. It is the evidence that the copy was taken mid-install.

For a concrete case, take the tampered update. Today, after the failure, the test reads "game 1.0.0" from RensaviaTDM.exe, finds no level1 and no journal, and moves on to the launcher case. With the new checks it also requires "level data" in RensaviaTDM_Data/level0. It then asks the service and requires ("1.0.0", true). A coordinator that rolled back the disk but had already reported 1.1.0 would now fail on that last check. For the stale status with GuncelVersiyon "1.2.0", today's test checks only UpdateFailed, Changed false and the diagnostic. The new test additionally requires the exact 1.0.0 files, no pending transaction and the unchanged service status.

Nothing outside the tests changes. The helpers are private and read only the tables, the install roots and the service. LaunchNeedsAnActiveAllowedGameWithoutAMandatoryUpdatePending and CopyTree stay as they are. The removed test name is not referenced anywhere else, and every check it made survives in one of the three facts that replace it.

@@ -90,6 +90,30 @@
 
     private string Read(string root, string path) => File.ReadAllText(Path.Combine(root, path));
 
+    /// <summary>
+    /// Every file of the given release holds its content, and a file that only the other release
+    /// has is absent, so a half-applied or half-rolled-back install cannot pass as either one.
+    /// </summary>
+    private void AssertRelease(string root, Dictionary<string, string> release)
+    {
+        foreach (var (path, content) in release)
+            Assert.Equal(content, Read(root, path));
+        foreach (var path in Release100.Keys.Concat(Release110.Keys).Except(release.Keys))
+            Assert.False(File.Exists(Path.Combine(root, path)), path);
+    }
+
+    /// <summary>
+    /// A failed or refused update leaves the 1.0.0 files, no journal, and the service still
+    /// reporting 1.0.0 installed with an update required.
+    /// </summary>
+    private async Task AssertUntouchedAsync()
+    {
+        AssertRelease(_install.Path, Release100);
+        Assert.False(GameUpdateCoordinator.HasPendingTransaction(_install.Path));
+        var status = await StatusAsync();
+        Assert.Equal(("1.0.0", true), (status.KuruluVersiyon, status.GuncellemeGerekli));
+    }
+
     [Fact]
     public async Task UpdateIsAppliedAndReported()
     {
@@ -102,8 +126,7 @@
 
         Assert.Equal((true, true, false, "UpdateComplete", "1.1.0"),
             (result.Success, result.Changed, result.VersionReportPending, result.MessageKey, result.Version));
-        Assert.Equal("game 1.1.0", Read(_install.Path, "RensaviaTDM.exe"));
-        Assert.Equal("new level", Read(_install.Path, "RensaviaTDM_Data/level1"));
+        AssertRelease(_install.Path, Release110);
         // No pending transaction remains once the report succeeds, unlike the ReportFails case
         // below.
         Assert.False(GameUpdateCoordinator.HasPendingTransaction(_install.Path));
@@ -111,9 +134,8 @@
     }
 
     [Fact]
-    public async Task FailedOrRefusedUpdateLeavesTheOldFiles()
-    {
-        var status = await StatusAsync();
+    public async Task StaleStatusFailsWithoutChangingAnything()
+    {
         using var coordinator = Coordinator();
 
         // A status asking for 1.2.0, which is not published, fails without changing anything, and
@@ -121,22 +143,35 @@
         var stale = await coordinator.UpdateAsync(new GameAccessStatus { GuncelVersiyon = "1.2.0" }, Report, null, default);
         Assert.Equal(("UpdateFailed", false), (stale.MessageKey, stale.Changed));
         Assert.Contains("1.2.0", stale.Diagnostic);
+        await AssertUntouchedAsync();
+    }
+
+    [Fact]
+    public async Task TamperedPayloadIsRolledBackToTheOldFiles()
+    {
+        var status = await StatusAsync();
+        using var coordinator = Coordinator();
 
         // The payload on the server no longer matches its signed hash.
         TestSigner.WriteFile(Path.Combine(_downloads.Path, "tdm"), "RensaviaTDM_Data/level1", "bad level"u8.ToArray());
-        // With level1 changed after signing, the update fails, the executable is back at 1.0.0,
-        // the added level1 is gone and no journal is left.
+        // With level1 changed after signing, the update fails, every file is back at 1.0.0, the
+        // added level1 is gone, no journal is left and nothing is reported to the service.
         var failed = await coordinator.UpdateAsync(status, Report, null, default);
         Assert.Equal(("UpdateFailed", false), (failed.MessageKey, failed.Success));
-        Assert.Equal("game 1.0.0", Read(_install.Path, "RensaviaTDM.exe"));
-        Assert.False(File.Exists(Path.Combine(_install.Path, "RensaviaTDM_Data", "level1")));
-        Assert.False(GameUpdateCoordinator.HasPendingTransaction(_install.Path));
-
+        await AssertUntouchedAsync();
+    }
+
+    [Fact]
+    public async Task UpdateNeedingANewerLauncherIsRefused()
+    {
         // Republishing with a minimum launcher version of 99.0.0 makes the update refuse before
-        // any file is replaced.
+        // any file is replaced or any journal is written.
         _signer.WriteGameRelease(Path.Combine(_downloads.Path, "tdm"), "RensaviaTdm", "1.1.0", Release110, minLauncherVersion: "99.0.0");
+        var status = await StatusAsync();
+        using var coordinator = Coordinator();
+
         Assert.Equal("LauncherUpdateRequired", (await coordinator.UpdateAsync(status, Report, null, default)).MessageKey);
-        Assert.Equal("game 1.0.0", Read(_install.Path, "RensaviaTDM.exe"));
+        await AssertUntouchedAsync();
     }
 
     [Fact]
@@ -149,9 +184,10 @@
         // pending; a later UpdateAsync returns UpdateRecoveryRequired until recovery runs.
         var pending = await coordinator.UpdateAsync(status, ReportFails, null, default);
         Assert.Equal((true, "UpdateVersionReportPending"), (pending.VersionReportPending, pending.MessageKey));
-        Assert.Equal("game 1.1.0", Read(_install.Path, "RensaviaTDM.exe"));
+        AssertRelease(_install.Path, Release110);
         Assert.True(GameUpdateCoordinator.HasPendingTransaction(_install.Path));
         Assert.Equal("UpdateRecoveryRequired", (await coordinator.UpdateAsync(status, Report, null, default)).MessageKey);
+        AssertRelease(_install.Path, Release110);
         // The other game sharing this install root has no journal of its own.
         Assert.Equal("UpdateRecoveryNotNeeded",
             (await GameUpdateCoordinator.RecoverPendingTransactionAsync(_install.Path, Report, GameProfileRegistry.RensaviaRace)).MessageKey);
@@ -170,6 +206,8 @@
         var recovered = await GameUpdateCoordinator.RecoverPendingTransactionAsync(_install.Path, Report, _profile);
         Assert.Equal((true, "UpdateRecoveryCompleted"), (recovered.Success, recovered.MessageKey));
         Assert.Equal("1.1.0", (await StatusAsync()).KuruluVersiyon);
+        // Recovery only sends the report; the 1.1.0 files stay as the update left them.
+        AssertRelease(_install.Path, Release110);
         Assert.False(GameUpdateCoordinator.HasPendingTransaction(_install.Path));
     }
 
@@ -177,6 +215,9 @@
     public async Task InstallCutOffMidwayIsRolledBackByRecovery()
     {
         using var crashed = new TempDir();
+        // The status is read before the real update reports 1.1.0, so it can drive a second update
+        // of the rolled-back copy below.
+        var before = await StatusAsync();
         using var coordinator = Coordinator();
         // When two files have been moved in, the install folder is copied as a crash would leave it.
         var progress = new InlineProgress<UpdateProgressReport>(report =>
@@ -190,7 +231,8 @@
 
         // The real update finishes normally; only the copy holds the half-done state, with level1
         // present and the journal still pending.
-        Assert.True((await coordinator.UpdateAsync(await StatusAsync(), Report, progress, default)).Success);
+        Assert.True((await coordinator.UpdateAsync(before, Report, progress, default)).Success);
+        AssertRelease(_install.Path, Release110);
         Assert.Equal("new level", Read(crashed.Path, "RensaviaTDM_Data/level1"));
         Assert.True(GameUpdateCoordinator.HasPendingTransaction(crashed.Path));
 
@@ -199,9 +241,16 @@
         var recovered = await GameUpdateCoordinator.RecoverPendingTransactionAsync(crashed.Path, ReportFails, _profile);
 
         Assert.Equal((true, true, "UpdateRecoveryRolledBack"), (recovered.Success, recovered.Changed, recovered.MessageKey));
-        Assert.Equal("game 1.0.0", Read(crashed.Path, "RensaviaTDM.exe"));
-        Assert.Equal("level data", Read(crashed.Path, "RensaviaTDM_Data/level0"));
-        Assert.False(File.Exists(Path.Combine(crashed.Path, "RensaviaTDM_Data", "level1")));
+        AssertRelease(crashed.Path, Release100);
+        Assert.False(GameUpdateCoordinator.HasPendingTransaction(crashed.Path));
+
+        // The rolled-back copy is a working 1.0.0 install again: an update run on it with the status
+        // taken before the crash moves it to 1.1.0 and leaves no journal behind.
+        using var crashedCoordinator = Coordinator(crashed.Path);
+        var reapplied = await crashedCoordinator.UpdateAsync(before, Report, null, default);
+        Assert.Equal((true, true, "UpdateComplete", "1.1.0"),
+            (reapplied.Success, reapplied.Changed, reapplied.MessageKey, reapplied.Version));
+        AssertRelease(crashed.Path, Release110);
         Assert.False(GameUpdateCoordinator.HasPendingTransaction(crashed.Path));
     }
 
